In advanced mode, the advice shown for a multiple-choice or multiple-answer question can be wrong for what was just checked. A multiple-answer question whose credits add up to more than 100 keeps whatever text was there before, even advice meant for multiple choice. Switching language also replaces the current advice with the "at most one correct" text.

The advice should always fit the question type and its latest check, including after a pass, in basic mode and after a language switch. The multiple-answer total should follow the rows when they are set up again, and bound views should be told. Which answers count as valid, and the existing wordings, must stay the same.

The advice text is a plain string in _amValidationMessage, and each check overwrites it only in some of its branches. Nothing records which rule the text came from. So the string can outlive the situation it described, and the code that reloads localized strings has no way to know what it should reload.

The multiple-answer check shows this most clearly. When the total is outside 99.5 to 100, it replaces the text only if the total is below 100, yet it raises AMValidationMessage in both cases. A total above 100 therefore tells the view to read the message again and hands it the old one.

Take two enabled rows at 60 and 60 on a fresh multiple-answer question. Today the total becomes 120, the check returns false, and the message is still the one ChangeStringsLocalization loaded, under the key main_qprops_mcam_validation_advice_max1correct. That is multiple-choice advice on a question where several answers may carry credit. With the new code the total is still 120 and the result is still false, but the message comes from tag_qprops_maam_validation_advice, the text the same check already uses for a low total.

The multiple-choice check has a quieter version of the problem. A row that fails its own validation sets invalidCorrectAnswer without touching the message. Suppose the enabled rows are 50 and 50: no row reaches 100, so the tag_qprops_mcam_validation_advice_min1correct text appears. The user then sets the first row to 100 and leaves the second with an invalid value. The check still fails, correctly, but the text still asks for a correct answer that now exists. Under the new code the second run finds the 100 and goes back to the at-most-one advice, so the text no longer contradicts the rows.

That last choice needs a word, because the at-most-one advice is not really about a malformed percent. A dedicated text would be better, but it needs a new resource entry in every language, and a missing key would give the view nothing to show. The at-most-one text is already what a multiple-choice list starts with, so it is the natural resting advice. The row itself probably signals its own bad input, though that still has to be checked in the view.

The language switch fails for the same underlying reason. ChangeStringsLocalization always loads the at-most-one text, so a multiple-answer question, or a multiple-choice one lacking a correct answer, changes its advice along with its language. I could run the validation again after a switch, but that would also reassign ValidAnswers and announce it, which a language change has no business doing. Remembering the kind of advice and looking its text up again is enough.

So I keep a small private enum, AMAdvice, with one value per existing resource key, and a field holding the current value. updateValidationMessage stores the kind, fetches the text and raises the property, and every path that changes the advice goes through it. I prefer this to storing the resource key directly: the checks then talk about rules, and the keys sit in one switch.

I also considered deriving the advice from _isMC alone when the language changes. That does not work, because multiple choice has two texts and only the last check knows which one applies. It would also be fragile because both checks are public and can be called without going through validateAnswers. Having each check record its own advice covers that route as well.

The resting state matters too. _isMC is false by default, although the text loaded at construction is the multiple-choice one. I start it as true so the two agree; validity does not depend on this, since _advancedMode starts false and validateAnswers then accepts everything for either type. When setAnswers brings a different question type, it switches to that type's resting advice. It does so only on a real change of type, so setting up the same question again does not wipe the advice of a failed check before the next one runs. The switch happens before the rows are touched, so a check triggered by a row change would not be overwritten afterwards.

Outside advanced mode, validateAnswers reports success without running either check, and today any earlier failure text simply stays. I make that path restore the resting advice as well. A passing advanced check gets the same treatment, so the message depends on the latest state and not on the route taken to reach it. The cost is an extra AMValidationMessage notification on paths that used to be silent, which is harmless for a binding.

The total has a related staleness problem. It is computed only inside the multiple-answer check, so setting the rows up again with cleared credits leaves the old sum in place until that check runs, and in basic mode it does not run at all. The check also announces AMValidationMessageCount but not AmTotalScore, so anything bound to the number directly is never told. I move the sum into updateTotalScore, which announces both, and call it from the check and at the end of setAnswers for multiple-answer questions. With rows at 60 and 60 reset to 0, the total is 120 today after setAnswers and 0 with the new code. I leave multiple choice out of this, since the total has no meaning there.

Validity itself must not move. The multiple-choice scan still treats the first enabled, valid row at exactly 100 as the correct one, and still fails if a later valid row is at 100 or more. Percents of 50, 100, 30 pass and 50, 100, 100 fail, as before. The old test for a value above zero disappears because neither comparison with 100 can succeed without it. The multiple-answer check keeps the inclusive range from 99.5 to 100 and still looks at the validity of every row, disabled ones included, while the sum counts only enabled rows.

Callers need no change. The multiple-choice and multiple-answer question view models call setAnswers and keep the boolean from validateAnswers; both signatures stay, and the boolean follows the same rules. The multiple-choice question view model also reads and sets the label of the first row itself, so I leave the labels alone, even though the none label is localized text too.

Tests should pin the advice along with the boolean. Useful multiple-answer cases are 60 and 60 on a fresh list, 33.3 three times as a pass, and a good total spoiled by an invalid row, all expecting the multiple-answer advice. For multiple choice, I would go from no full credit to one full credit beside an invalid row, and expect the advice to change while the result stays false. A language switch after each failure should keep the kind of advice, and resetting a multiple-answer list should bring the total to 0 and raise AmTotalScore.

@@ -4,7 +4,8 @@
  * EnumerationUtils.QuestionPossibleAnswers. setAnswers then enables the rows, labels them and
  * numbers them, and setCorrectAnswer marks the matching row with full credit. validateAnswers
  * chooses the MC or MA rule from the flags that setAnswers stores, and publishes ValidAnswers, the
- * validation message and the running total.
+ * validation message and the running total. The message is remembered as a kind of advice, so that a
+ * language change can load the same advice in the new language.
  */
 using System;
 using garviNo.FlowUtils.Services;
@@ -16,11 +17,38 @@
     public class TagMAMCAnswerListViewModel : FlowViewModel
     {
         /// <summary>
+        /// The kinds of advice that the advanced mode checks can show. getAdviceText gives the
+        /// localized text of each one.
+        /// </summary>
+        private enum AMAdvice
+        {
+            /// <summary>Multiple choice: no more than one answer may have full credit.</summary>
+            MaxOneCorrect,
+            /// <summary>Multiple choice: one answer must have full credit.</summary>
+            MinOneCorrect,
+            /// <summary>Multiple answer: the credits must add up to the full percent.</summary>
+            TotalPercent
+        }
+
+        /// <summary>
+        /// Credit of a correct MC answer, and the highest total accepted in MA.
+        /// </summary>
+        private const double FullPercent = 100;
+        /// <summary>
+        /// Lowest total accepted in MA. It leaves room for rounded partial credits.
+        /// </summary>
+        private const double MinTotalPercent = 99.5;
+
+        /// <summary>
         /// One row per possible-answer entry, in dictionary order. Position 0 is the special first
         /// entry that setAnswers enables only in basic multiple choice.
         /// </summary>
         public List<TagMAMCAnswerViewModel> _answers;
-        private bool _isMC;
+        /// <summary>
+        /// Starts as multiple choice to agree with the initial advice. setAnswers stores the real
+        /// question type.
+        /// </summary>
+        private bool _isMC = true;
         private bool _advancedMode;
         private bool _validAnswers;
         private double _amTotalScore;
@@ -30,6 +58,11 @@
         /// </summary>
         private string _amValidationMessage = "**";
         private string _amValidationMessageCount = String.Empty;
+        /// <summary>
+        /// The advice that _amValidationMessage currently holds as text. Both are changed together
+        /// in updateValidationMessage.
+        /// </summary>
+        private AMAdvice _amAdvice = AMAdvice.MaxOneCorrect;
 
         /// <summary>
         /// Each row receives the entry's numeric value as text first and its name second.
@@ -76,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Localized advice that fits the question type and the outcome of the latest check. When
+        /// there is nothing to complain about it holds the default advice of the question type.
+        /// </summary>
         public string AMValidationMessage
         {
             get
@@ -86,7 +123,7 @@
 
         /// <summary>
         /// Combines the localized prefix with the MA total, such as "prefix: 99.9". The total
-        /// updates only when validateMAAnswersAM runs.
+        /// updates when validateMAAnswersAM runs and when setAnswers configures an MA question.
         /// </summary>
         public string AMValidationMessageCount
         {
@@ -103,19 +140,14 @@
         public bool validateAnswers()
         {
             bool valid = true;
-            if (_isMC)
-            {
-                if (_advancedMode)
-                {
-                    valid = validateMCAnswersAM();
-                }
-            }
-            else // MultipleAnswers
-            {
-                if (_advancedMode)
-                {
-                    valid = validateMAAnswersAM();
-                }
+            if (_advancedMode)
+            {
+                valid = _isMC ? validateMCAnswersAM() : validateMAAnswersAM();
+            }
+            else
+            {
+                //nothing is checked here, so the advice of an earlier check must not stay behind
+                updateValidationMessage(getDefaultAdvice());
             }
             _validAnswers = valid;
             RaisePropertyChanged("ValidAnswers");
@@ -126,57 +158,41 @@
         /// Among enabled rows, the first one with exactly 100 counts as the correct answer. Any
         /// later row at 100 or more fails the check and stops the scan. For example, the percents
         /// 50, 100, 100 fail on the third row, while 50, 100, 30 pass. A row that fails its own
-        /// validation also fails the check but leaves the message unchanged.
+        /// validation also fails the check. The message asks for a correct answer when there is
+        /// none, and is the at-most-one-correct advice in every other case.
         /// </summary>
         public bool validateMCAnswersAM()
         {
             bool retVal = true;
             bool foundCorrectAnswer = false;
-            bool invalidCorrectAnswer = false;
+            bool repeatedCorrectAnswer = false;
+            bool invalidInputs = false;
             foreach (TagMAMCAnswerViewModel answer in _answers)
             {
-                if (answer.Enabled)
-                {
-                    //check valid format
-                    if (answer.IsValidated)
-                    {
-                        if (answer.doublePercentValue > 0)
-                        {
-                            if (!foundCorrectAnswer)
-                            {
-                                if (answer.doublePercentValue == 100)
-                                {
-                                    foundCorrectAnswer = true;
-                                }
-                            }
-                            else
-                            {
-                                if (answer.doublePercentValue >= 100)
-                                {
-                                    invalidCorrectAnswer = true;
-                                    _amValidationMessage = rm.GetString("main_qprops_mcam_validation_advice_max1correct");
-                                    RaisePropertyChanged("AMValidationMessage");
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //one of the answer is not valid by itself
-                        invalidCorrectAnswer = true;
-                    }
-                }
-            }
-            // Fails when no enabled row reached exactly 100, including the case where no rows are
-            // enabled.
-            if (!foundCorrectAnswer)
-            {
-                invalidCorrectAnswer = true;
-                _amValidationMessage = rm.GetString("tag_qprops_mcam_validation_advice_min1correct");
-                RaisePropertyChanged("AMValidationMessage");
-            }
-            retVal = !invalidCorrectAnswer;
+                if (!answer.Enabled)
+                {
+                    continue;
+                }
+                //check valid format
+                if (!answer.IsValidated)
+                {
+                    //one of the answer is not valid by itself
+                    invalidInputs = true;
+                }
+                else if (!foundCorrectAnswer)
+                {
+                    foundCorrectAnswer = answer.doublePercentValue == FullPercent;
+                }
+                else if (answer.doublePercentValue >= FullPercent)
+                {
+                    repeatedCorrectAnswer = true;
+                    break;
+                }
+            }
+            // No correct answer is found when no enabled row reached exactly 100, including the
+            // case where no rows are enabled.
+            updateValidationMessage(foundCorrectAnswer ? AMAdvice.MaxOneCorrect : AMAdvice.MinOneCorrect);
+            retVal = foundCorrectAnswer && !repeatedCorrectAnswer && !invalidInputs;
             
             return retVal;
         }
@@ -184,58 +200,98 @@
         /// <summary>
         /// Adds up the positive percents of the enabled rows and accepts a total from 99.5 to 100,
         /// leaving room for rounded thirds: 33.3 × 3 = 99.9 passes. The advice message is replaced
-        /// only when the total is below 100.
+        /// by the MA advice on every run, whether the total is too low, too high or accepted.
         /// </summary>
         public bool validateMAAnswersAM()
         {
             bool retVal = true;
-            double accumPercent = 0;
             bool invalidInputs = false;
+            updateTotalScore();
             foreach (TagMAMCAnswerViewModel answer in _answers)
             {
-                if (answer.Enabled)
-                {
-                    accumPercent += (answer.doublePercentValue > 0 ? answer.doublePercentValue : 0);
-                }
-                // This validity check covers every row, including disabled ones, unlike the sum
-                // above.
-                if(!answer.IsValidated)
+                // This validity check covers every row, including disabled ones, unlike the total.
+                if (!answer.IsValidated)
                 {
                     //there is at least one invalid value in the editable fields (value outside range [0,100] or blank)
                     invalidInputs = true;
-                }
-            }
-            _amTotalScore = accumPercent;
-            RaisePropertyChanged("AMValidationMessageCount"); //for now, this is the only df on MAAM
-            //change to comply with partial credit
-            if (accumPercent >= 99.5 && accumPercent <= 100)
-            {
-                retVal = true;
-            }
-            else
-            {
-                retVal = false;
-                if (accumPercent < 100)
-                {
-                    _amValidationMessage = rm.GetString("tag_qprops_maam_validation_advice");
-                }
-                RaisePropertyChanged("AMValidationMessage");
-            }
-            retVal = (!invalidInputs) && retVal;
+                    break;
+                }
+            }
+            updateValidationMessage(AMAdvice.TotalPercent);
+            //range to comply with partial credit
+            bool validTotal = _amTotalScore >= MinTotalPercent && _amTotalScore <= FullPercent;
+            retVal = validTotal && !invalidInputs;
             
             return retVal;
         }
 
         /// <summary>
+        /// Adds up the positive percents of the enabled rows, stores the sum as the total and
+        /// announces both the number and the text that shows it.
+        /// </summary>
+        private void updateTotalScore()
+        {
+            double accumPercent = 0;
+            foreach (TagMAMCAnswerViewModel answer in _answers)
+            {
+                if (answer.Enabled && answer.doublePercentValue > 0)
+                {
+                    accumPercent += answer.doublePercentValue;
+                }
+            }
+            _amTotalScore = accumPercent;
+            RaisePropertyChanged("AmTotalScore");
+            RaisePropertyChanged("AMValidationMessageCount");
+        }
+
+        /// <summary>
+        /// The advice to hold while no check has found a more specific problem.
+        /// </summary>
+        private AMAdvice getDefaultAdvice()
+        {
+            return _isMC ? AMAdvice.MaxOneCorrect : AMAdvice.TotalPercent;
+        }
+
+        /// <summary>
+        /// Remembers the advice, loads its text in the current language and announces it.
+        /// </summary>
+        private void updateValidationMessage(AMAdvice advice)
+        {
+            _amAdvice = advice;
+            _amValidationMessage = getAdviceText(advice);
+            RaisePropertyChanged("AMValidationMessage");
+        }
+
+        private string getAdviceText(AMAdvice advice)
+        {
+            switch (advice)
+            {
+                case AMAdvice.MinOneCorrect:
+                    return rm.GetString("tag_qprops_mcam_validation_advice_min1correct");
+                case AMAdvice.TotalPercent:
+                    return rm.GetString("tag_qprops_maam_validation_advice");
+                default:
+                    return rm.GetString("main_qprops_mcam_validation_advice_max1correct");
+            }
+        }
+
+        /// <summary>
         /// Stores the MC/MA and advanced flags for validateAnswers, then configures each row by
         /// position. It sets whether the row is active, its label and its internal id, and it
-        /// clears the credit of rows that are inactive or being reset.
+        /// clears the credit of rows that are inactive or being reset. A change of question type
+        /// brings the default advice of the new type, and an MA question gets its total refreshed.
         /// </summary>
         public void setAnswers(bool useLetters, int numAnswers, bool advancedMode, bool isMa, bool resetAnswers)
         {
             int index = 0;
+            bool typeChanged = _isMC == isMa;
             _isMC = !isMa;
             _advancedMode = advancedMode;
+            if (typeChanged)
+            {
+                //the advice of the other question type makes no sense here
+                updateValidationMessage(getDefaultAdvice());
+            }
             bool otherValues = advancedMode || isMa;
             foreach (TagMAMCAnswerViewModel answer in Answers)
             {
@@ -262,6 +318,11 @@
                 //internal id
                 answer.InternalId = (index-1).ToString();
                 index++;
+            }
+            if (!_isMC)
+            {
+                //rows may have been cleared or disabled, so the old total is out of date
+                updateTotalScore();
             }
         }
 
@@ -305,15 +366,14 @@
         }
 
         /// <summary>
-        /// Besides setting the count prefix, this resets the validation message to the
-        /// at-most-one-correct advice, whatever the last validation produced.
+        /// Besides setting the count prefix, this loads the current advice again, so that the
+        /// message changes its language but not its meaning.
         /// </summary>
         public override void ChangeStringsLocalization(bool silentChange = false)
         {
             _amValidationMessageCount = rm.GetString("main_qprops_ma_message_count");
             RaisePropertyChanged("AMValidationMessageCount");
-            _amValidationMessage = rm.GetString("main_qprops_mcam_validation_advice_max1correct");
-            RaisePropertyChanged("AMValidationMessage");
+            updateValidationMessage(_amAdvice);
         }
 
         public override void HandleChangeToTouchMode(garviNo.Flow.Messages.TouchModeMessage msg)
